The rules for when a turn still has someone to act, and when it has nobody alive, are written out separately in several members of AdventureRound and AdventureTurn. The code that finds the next turn and the code that predicts a new round each bury these rules in nested loops with flags and breaks, so they are hard to read and could easily drift apart. Please state each rule once and make both searches short enough to check at a glance. Turn order, round prediction and behaviour when every team is dead must stay exactly as they are.

The question behind all of this is simple: does a given turn still hold an alive team that has not marked itself ready? DidAllEndTurn already answers it, in the negative form: it keeps the alive teams and checks that all of them are ready. NextTurn and QueryEndTurn ask the same thing but spell it out themselves as an Any over IsAlive and IsReadyToEndTurn. If the meaning of "ready" or "able to act" ever changes, three expressions have to change together, and nothing ties them to each other.

The loops make this worse. NextTurn walks an index with a while loop steered by localLoopBreak, and a second flag, didSwitchRound, is mixed into the predicate so that readiness stops counting once the index wraps to zero. QueryEndTurn first compares the current index with the last one, then runs a for loop whose else branch checks for the last index again before setting newRound. Both are correct as far as I can tell, but proving it means tracing flags by hand, which is a poor property for code that decides whose turn comes next.

For QueryEndTurn, the whole computation reduces to one sentence: a new round follows when every later turn has ended. Skipping CurrentTurnIndex + 1 entries and asking All with DidAllEndTurn says exactly that. The separate check for the last position becomes unnecessary, because All over an empty sequence is true. That is slightly subtle, so I want a comment there to say that having no later turns counts too.

NextTurn is really two searches in a row. The first covers the rest of this round and wants a turn where DidAllEndTurn is false. The second starts at the front of the queue and wants only a turn with somebody alive, since readiness is reset by the time a new round begins. Writing it as FirstOrDefault over the remaining entries, falling back to First over the whole queue, shows the two phases directly and needs no flags. The second search needs an "anyone alive" question, which AllTeamsAreDead also asks in negated form, so I add HasAliveTeam beside DidAllEndTurn and let both use it.

Take a queue of [A], [B], [C] with index 0, B alive and ready, and C dead. Today NextTurn tries index 1 and rejects B as ready, tries index 2 and rejects C as dead, then reaches 3, wraps to 0, sets didSwitchRound and accepts A because A is alive. With the new form, B and C both report that they have ended, so the first search yields null, and the second search finds A at the front. The answer is A either way.

With the same queue and A ready, QueryEndTurn today starts with newRound false because 0 is not the last index. It passes B, passes C, notices that 2 is the last index and sets newRound to true. The new expression checks B and C, finds both ended and gives true. If C were alive and not ready instead, the present loop breaks at index 2 with newRound still false, and All returns false at that same entry.

The case where everybody is dead needs care. NextTurn currently skips its loop entirely then and returns the entry at CurrentTurnIndex + 1, which throws an out-of-range exception from the list if the current turn is the last one. Wrapping there might be kinder, but it would be a change in behaviour, and this work is only about expressing the same rules more clearly. So I keep an early return with the same indexing. It also guarantees that the fallback First always has something to find, because past that point at least one turn has an alive team.

An index beyond the end of the queue deserves a thought as well, since the command that re-sorts turns assigns CurrentTurnIndex from a count of incomplete turns. In NextTurn the present loop wraps to 0 for any such index. Skip simply yields nothing in that situation, and the fallback search begins at the front, so the outcome matches.

I considered one shared helper that returns the index of the next waiting turn, used by both members. It would force QueryEndTurn to interpret a sentinel value when it only needs a yes or no, and NextTurn would still need its second phase. Reusing DidAllEndTurn is smaller and keeps the rule on the class that owns the teams. The LINQ calls add a small iterator cost over the hand-written loops, but these members already run Any and All for each turn, and turn queues are probably short.

HasAliveTeam is a method with no backing field, so the serialized shape of AdventureTurn is untouched, and existing public members keep their signatures. Tests should pin down the wrap to A in the example above, the prediction of a new round from the last turn, the same prediction when only dead or ready teams follow, no new round when a later team is still waiting, and the everyone-dead case both mid-queue and at the last index.

@@ -139,7 +139,7 @@
             }
         }
 
-        public bool AllTeamsAreDead => TurnQueue.All(turn => turn.Teams.All(team => team.IsAlive == false));
+        public bool AllTeamsAreDead => TurnQueue.All(turn => turn.HasAliveTeam() == false);
         
         public List<AdventureTurn> TurnQueue = new List<AdventureTurn>();
         public TurnStyle TurnStyle;
@@ -156,31 +156,14 @@
         {
             get
             {
-                int testIdex = CurrentTurnIndex + 1;
-                if (AllTeamsAreDead == false)
-                {
-                    bool localLoopBreak = false;
-                    bool didSwitchRound = false;
-                    while (localLoopBreak == false)
-                    {
-                        if (testIdex >= TurnQueue.Count)
-                        {
-                            testIdex = 0;
-                            didSwitchRound = true;
-                        }
-
-                        if (TurnQueue[testIdex].Teams.Any(x => x.IsAlive && (x.IsReadyToEndTurn == false || didSwitchRound)))
-                        {
-                            localLoopBreak = true;
-                        }
-                        else
-                        {
-                            testIdex++;
-                        }
-                    }
-                }
-
-                return TurnQueue[testIdex];
+                // With nobody alive there is nothing to search for, so the following entry is
+                // returned as it is.
+                if (AllTeamsAreDead)
+                    return TurnQueue[CurrentTurnIndex + 1];
+
+                // First the rest of this round, then the next round from the front of the queue.
+                return TurnQueue.Skip(CurrentTurnIndex + 1).FirstOrDefault(turn => turn.DidAllEndTurn() == false)
+                    ?? TurnQueue.First(turn => turn.HasAliveTeam());
             }
         }
 
@@ -196,27 +179,8 @@
             if (CurrentTurn.DidAllEndTurn())
             {
                 result.Success = true;
-                bool newRound = CurrentTurnIndex == TurnQueue.Count - 1;
-                if (newRound == false)
-                {
-                    for (int i = CurrentTurnIndex + 1; i < TurnQueue.Count; i++)
-                    {
-                        if (TurnQueue[i].Teams.Any(x => x.IsAlive && x.IsReadyToEndTurn == false))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (i == TurnQueue.Count - 1)
-                            {
-                                newRound = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                result.NewRound = newRound;
+                // Also true when there are no later turns, so the last turn always gives a new round.
+                result.NewRound = TurnQueue.Skip(CurrentTurnIndex + 1).All(turn => turn.DidAllEndTurn());
             }
 
             return result;
@@ -299,6 +263,15 @@
     {
         public List<AdventureTurnTeamData> Teams = new List<AdventureTurnTeamData>();
 
+        public bool HasAliveTeam()
+        {
+            return Teams.Any(x => x.IsAlive);
+        }
+
+        /// <summary>
+        /// True when no alive team is still to act. Dead teams are ignored, so a turn with only
+        /// dead teams counts as ended.
+        /// </summary>
         public bool DidAllEndTurn()
         {
             return Teams.Where(x => x.IsAlive).All(x => x.IsReadyToEndTurn);
